The custom delete works on one workflow at a time and only accepts a whole Workflow, although it uses nothing but the ID. The batch delete always uses the plain removal, so callers who want the custom one for several workflows must loop themselves. Let the controller custom-delete several workflows in one call, and accept bare IDs for one or many. Existing deletes must behave as they do now.

There are two kinds of removal here. DeleteOneCustom passes domainObject.WorkflowID to repository.RemoveCustom, while DeleteMany walks its list and calls repository.Remove for each item. So the custom removal has no batch form, and the batch form has no custom variant. The custom delete also asks for a Workflow when only its WorkflowID matters, and a caller holding just an ID has to build an object to carry it. I know of a caller that does exactly that, passing a new Workflow with only WorkflowID set to 1.

I want to close both gaps with additions: a DeleteOneCustom that takes an int, and a DeleteManyCustom that takes either a list of workflows or a list of IDs. Switching DeleteMany over to RemoveCustom would be shorter, but it would silently change what every present batch delete does, and the two removals probably differ inside the repository. A boolean on DeleteMany would work too, yet the class already tells the two removals apart by method name, and a bare true at a call site says little. Following the Custom suffix keeps the choice readable.

Take workflows with IDs 1 and 3. Today DeleteMany on them calls Remove(1) and then Remove(3), and the only way to reach RemoveCustom is two separate DeleteOneCustom calls, each with a Workflow. With the new methods, DeleteManyCustom on those two workflows calls RemoveCustom(1) and then RemoveCustom(3), and a list of the integers 1 and 3 gives the same two calls. DeleteOneCustom(1) makes the same call as DeleteOneCustom with a Workflow whose WorkflowID is 1. DeleteMany still goes to Remove.

The loops behave as DeleteMany's does. An empty list makes no repository call, a null list fails at the foreach, and a repeated ID is sent twice; whether the second removal is harmless still has to be checked in the repository. If RemoveCustom throws partway, the earlier items have already been handed over and the later ones are never reached, so I state that in the summary comment. Existing DeleteOneCustom calls keep resolving to the Workflow version, since an int cannot be confused with it, not even for a null argument. A literal null passed to DeleteManyCustom would be ambiguous between the two lists, but no present code can contain such a call.

The comment on DeleteMany should now point to its custom counterpart. The new methods live on the class only, so code that holds the controller through an interface probably does not get them. Tests should pin down that custom-deleting a list, once as workflows and once as IDs, leaves only the workflows not in the list, that an empty list leaves everything in place, and that the single-ID form matches the existing Workflow form.

@@ -104,13 +104,44 @@
         }
 
         /// <summary>
-        /// Uses Remove for every item, not RemoveCustom.
+        /// Same delete as the Workflow overload, for callers that hold only the ID.
+        /// </summary>
+        public void DeleteOneCustom(int iD)
+        {
+            repository.RemoveCustom(iD);
+        }
+
+        /// <summary>
+        /// Uses Remove for every item; DeleteManyCustom is the RemoveCustom counterpart.
         /// </summary>
         public void DeleteMany(List<Workflow> domainObject)
         {
             foreach (var o in domainObject)
             {
                 repository.Remove(o.WorkflowID);
+            }
+        }
+
+        /// <summary>
+        /// Uses RemoveCustom for every item, in list order. An exception stops the loop with the
+        /// earlier items already processed.
+        /// </summary>
+        public void DeleteManyCustom(List<Workflow> domainObject)
+        {
+            foreach (var o in domainObject)
+            {
+                repository.RemoveCustom(o.WorkflowID);
+            }
+        }
+
+        /// <summary>
+        /// Same delete as the Workflow list overload, for callers that hold only the IDs.
+        /// </summary>
+        public void DeleteManyCustom(List<int> iD)
+        {
+            foreach (var i in iD)
+            {
+                repository.RemoveCustom(i);
             }
         }               
         /// <summary>
